The support bundle quietly drops any file of 30 MB or more, and swallows every other failure. The files most likely to be that big are the run log and the solver's own logs from long runs, and those are the ones a bug report is about. Today such a bundle simply arrives without them. Nothing in the zip says whether a file was too big, missing, unreadable, or whether a run folder was never found.

Oversized logs should still arrive, at least their final part. The bundle should also carry a plain account of what it contains and what it left out.

`SupportBundle` builds the zip through one local helper, `Add`. It writes an entry only when the file exists and `new FileInfo(file).Length < 30_000_000`. Any other case is skipped, and an exception goes to an empty `catch { }`. So a missing file, a file over the limit and a file that cannot be opened all end up the same way: absent, with no trace.

For most of the listed files that is harmless. For logs it is the wrong trade. A solver run that went on for hours can easily push `run.log` or a `log.*` file past 30 MB, and the part that explains a failure sits at the end of that file. Take a 40,000,000-byte `run.log` today. The size check fails and the bundle holds every job file except the one that matters. Whoever reads it cannot tell whether the log never existed or was thrown away.

I want two things from one change. First, an oversized log should be trimmed to its tail instead of dropped. Second, the bundle should carry a `manifest.txt` that says, for every file it tried, whether it was included, cut to its tail, too large, missing or failed, and why.

I could simply raise the limit. That only moves the cliff, and it lets a runaway log make the zip enormous. Compressing harder does not help either, because the limit is on the source size.

Trimming only makes sense for text logs. A truncated `mesh_report.json` would just be broken JSON. So `Add` decides by entry name: anything ending in `.log`, or named `solver/log.*`. That covers `addin.log`, the engine's `install.log`, `selftest.log` and `watcher.log`, `job/run.log`, and the solver's own logs. Oversized non-log files are still left out, but now the manifest records them as "too large" with their byte count.

The tail is copied by a small static helper. It opens the file with `FileShare.ReadWrite`, since a solver may still be appending. It seeks to `Math.Max(0, length - keep)` and writes a one-line header stating how many leading bytes were left out. The header uses the stream's own length, not the earlier `FileInfo` length. That way a file that shrank or grew in between still gets a truthful header and never a negative count.

The limits become two local constants: 30,000,000 stays the threshold, and the tail keeps the last 5,000,000 bytes. With the 40,000,000-byte `run.log`, the entry `job/run.log` then starts with "[first 35000000 bytes of 40000000 left out]" and holds the final 5,000,000 bytes. The manifest line reads "tail only  job/run.log  last 5000000 of 40000000 bytes". A 1,000-byte `summary.json` is still added whole and listed as "included   job/summary.json  1000 bytes".

The empty catch becomes a manifest line with the exception's type and message. The method still never throws because of one unreadable file, so callers keep receiving the zip path exactly as before.

The manifest should also explain the gaps that never reach `Add`:
- each of the two solver run roots that does not exist, or exists but holds no `log.*` files, gets a line;
- a job folder that was passed in but is gone gets a line too, where today it just falls through the `if`.

The old comment about a bundle without a job folder needs a mention of the manifest, and the method's summary should say the bundle now accounts for itself.

Ordering matters because of the one-open-entry rule in Create mode, which the existing comment already notes. Every `Add` closes its entry before returning, and the tail helper disposes its entry stream even on failure. `manifest.txt` is written last, after all other entries are closed, and before `return path`. The zip itself is disposed when the method ends, as now.

The file name, the `pc.txt` contents and the existing entry names all stay the same, so anything already reading bundles still finds them where it did. The signature and return value are unchanged.

A test should pin down three things:
- a log at or above the limit arrives with the header and exactly the last 5,000,000 bytes;
- a non-log file of the same size is absent but listed as too large;
- a nonexistent job folder and missing run roots produce their manifest lines.

@@ -32,20 +32,46 @@
         // Null when no candidate exists.
         return null;
     }
+    /// <summary>Oversize logs matter most at their end (where the failure is): keep the last
+    /// bytes of the file, with a note of how much was left out, rather than dropping it</summary>
+    static void AddTail(ZipArchive z, string file, string name, long keep)
+    {
+        using var src = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        long skip = Math.Max(0, src.Length - keep);
+        src.Seek(skip, SeekOrigin.Begin);
+        using var dst = z.CreateEntry(name).Open();
+        var head = System.Text.Encoding.UTF8.GetBytes($"[first {skip} bytes of {src.Length} left out]\n");
+        dst.Write(head, 0, head.Length);
+        src.CopyTo(dst);
+    }
     /// <summary>Menu > Software: say what the install is, and make repairing it obvious</summary>
     public static void Repair(IWin32Window owner)
     {
         SoloEngine.Install(owner, JsonPath, Local);
     }
     /// <summary>Everything that explains a run: versions, the failing job's files (written after the
-    /// workspace has moved on), this version's own log, and what the log watcher thinks of it</summary>
+    /// workspace has moved on), this version's own log, and what the log watcher thinks of it —
+    /// plus a manifest of what made it into the bundle, what was cut to its tail and what was not</summary>
     public static string SupportBundle(string? jobFolder)
     {
         // The name carries local time to the minute.
         var path = Path.Combine(Ui.Downloads, $"Calsavel support {DateTime.Now:yyyy-MM-dd HH.mm}.zip");
         using var z = ZipFile.Open(path, ZipArchiveMode.Create);
+        const long limit = 30_000_000, tail = 5_000_000;
+        var manifest = new List<string>();
         void Add(string file, string name)
-        { try { if (File.Exists(file) && new FileInfo(file).Length < 30_000_000) z.CreateEntryFromFile(file, name); } catch { } }
+        {
+            try
+            {
+                if (!File.Exists(file)) { manifest.Add($"missing    {name}  ({file})"); return; }
+                long size = new FileInfo(file).Length;
+                bool log = name.EndsWith(".log", StringComparison.OrdinalIgnoreCase) || name.StartsWith("solver/log.", StringComparison.Ordinal);
+                if (size < limit) { z.CreateEntryFromFile(file, name); manifest.Add($"included   {name}  {size} bytes"); }
+                else if (log) { AddTail(z, file, name, tail); manifest.Add($"tail only  {name}  last {tail} of {size} bytes"); }
+                else manifest.Add($"too large  {name}  {size} bytes");
+            }
+            catch (Exception ex) { manifest.Add($"failed     {name}  {ex.GetType().Name}: {ex.Message}"); }
+        }
         // Invariant culture keeps the decimal point as "." on every locale, so 15.73 GB is written
         // as "15.7".
         var env = $"Calsavel {AddInServer.Ver}\nWindows {Environment.OSVersion.VersionString}\n{Cpu.Describe}\nmemory {Cpu.RamGB.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} GB\nmachine {Environment.MachineName}\ncreated {DateTime.UtcNow:u}\n";
@@ -57,7 +83,8 @@
         Add(Coming.WishPath, "wishes.json");
         foreach (var f in new[] { "engine.json", "install.log", "selftest.log", "watcher.log" })
             Add(Path.Combine(Local, f), "engine/" + f);
-        // Without a job folder, the bundle holds only the machine, log and engine files.
+        // Without a job folder, the bundle holds only the machine, log and engine files (and the
+        // manifest, which notes a job folder that was asked for but no longer exists).
         if (jobFolder != null && Directory.Exists(jobFolder))
         {
             Add(Path.Combine(jobFolder, "job.json"), "job/job.json");
@@ -69,9 +96,17 @@
             // Both run roots are searched, and every matching folder that exists adds its log.*
             // files.
             foreach (var rt in new[] { Path.Combine(Local, "run", slug), Path.Combine(@"C:\Users\builder\CFD\run", slug) })
-                if (Directory.Exists(rt))
-                    foreach (var f in Directory.GetFiles(rt, "log.*")) Add(f, "solver/" + Path.GetFileName(f));
+            {
+                if (!Directory.Exists(rt)) { manifest.Add($"no folder  solver/  ({rt})"); continue; }
+                var logs = Directory.GetFiles(rt, "log.*");
+                if (logs.Length == 0) manifest.Add($"no logs    solver/  ({rt})");
+                foreach (var f in logs) Add(f, "solver/" + Path.GetFileName(f));
+            }
         }
+        else if (jobFolder != null) manifest.Add($"no folder  job/  ({jobFolder})");
+        // Written last, once every other entry is closed, so it accounts for the whole bundle.
+        using (var w = new StreamWriter(z.CreateEntry("manifest.txt").Open()))
+            w.Write(string.Join("\n", manifest) + "\n");
         return path;
     }
 }
